Changing a weapon can leave the wrong or a broken model on the character while the change counts as done. Going from a mesh named "sword_01_a" to "sword_01" does nothing. A skinned weapon with a bone the current renderer does not list gets a bone list that no longer lines up with its mesh. An object with neither kind of renderer passes as swapped, so the closing warning never appears.

The requested weapon should really be shown and correctly skinned. Where that is impossible, the current model should stay and a warning should say so.

The swap has a simple contract: each helper returns a bool, and the caller warns when neither helper has done the job. That only works if true means the requested weapon is now on the object. I find three places where it does not mean that, and they share one effect: the player sees the wrong weapon or a mangled one, and the result says all is well. I treat them as one problem.

The first is the already-equipped test in ChangeMeshFilter. It asks whether the current mesh name contains the requested name. With "sword_01_a" on the filter and a request for "Models/Charactor/sword_01", meshName is "sword_01", Contains gives true, and the method returns true without loading anything. The upgraded blade stays on screen. The opposite direction works, because "sword_01" does not contain "sword_01_a", so the fault shows only one way round and is easy to miss.

Comparing for equality fixes this. The same request now finds "sword_01_a" different from "sword_01" and goes on to Resources.Load. A file whose inner mesh carries a longer name, say "sword_01_mesh", no longer takes the shortcut when the same weapon is requested again; it loads and assigns the same mesh, which costs a lookup and changes nothing on screen. If such a load fails, the filter keeps its mesh and the method returns false where it used to return true. I keep the shortcut rather than dropping it, since an exact hit still saves the load. Two meshes with the same file name in different folders are still taken as equal, as they are today.

The second fault is in the bone matching of ChangeSkinnedMesh. The mesh refers to bones by index, so the bone list must have one entry per weapon bone in the weapon's order. The present loop adds an entry only when a body bone has the same name and otherwise adds nothing. Suppose the weapon's bones are hand, tassel, blade and the renderer lists hand and blade. The list comes out as hand, blade. Index 1, meant for the tassel, now drives the blade bone, and index 2 points past the end. The mesh still carries three bind poses against two bones, which Unity does not accept as a valid skin.

There is a second way into the same fault. The method ends by assigning the matched list to smRen.bones, and the next swap matches against that same property. So after a weapon that uses only the hand, the renderer lists only the hand, and a following weapon with hand and blade finds no blade, even if the blade transform is still in the skeleton. An ordinary sequence of two valid weapons can therefore probably reach it, without any badly made asset.

My approach is to give every weapon bone exactly one slot. If the renderer lists a bone of that name, it is used, as now. If not, I climb the weapon's own hierarchy to the nearest parent that the renderer does list, and look below that body bone for the missing name. In the hand-then-blade sequence this finds the real blade transform again, provided it sits under the hand, and the weapon animates as it should. I search under the matched bone rather than under the scene root, because the root may well hold other characters with the same bone names.

If the bone does not exist there either, as with the tassel, the slot goes to the matched parent. Putting the hand in the tassel's slot is not enough alone, because the tassel's bind pose takes vertices into the tassel's space, and they would be displaced by the tassel's offset from the hand. So I rebase that bind pose: the parent's worldToLocalMatrix times the bone's localToWorldMatrix times the old bind pose. The list becomes hand, hand, blade with three matching poses, and the tassel stays rigid in the position the weapon asset gives it relative to the hand.

The rebased poses have to be written to the mesh built by CombineMeshes, not to the loaded asset. Mesh.bindposes hands back a copy of the array, so changing an element leaves the asset alone, and I assign the array to the new mesh after the combine. When every bone matches directly, the array equals what the weapon already has, so a weapon that works today gets the same bones and the same poses.

One case remains: neither the bone nor any of its parents has a counterpart. There is no sensible transform to use, so the method logs the bone and the mesh path and returns false. This happens before the renderer's mesh, bones or materials are assigned, so the current weapon stays intact. I considered refusing for every unmatched bone, which is simpler, but it would reject weapons over one decorative joint and would keep failing for the narrowed list described above.

The third fault is the last return of ChangeSkinnedMesh. It gives true even when smRen is null, so an object without either renderer is reported as swapped and the caller's warning cannot fire for the very case its text describes. Returning true only after the swap, and false when there is no renderer, makes the warning reachable.

That has a side effect. When a static mesh fails to load and the object has no skinned renderer, the general warning now follows the specific load warning, although a MeshFilter does exist. The same already happens after a failed skinned load. I leave the text alone and explain it in a comment next to the check. The weapon effect is still changed before that check whatever the swap result, and I do not alter that.

A test should pin down the move from "sword_01_a" to "sword_01", a direct three-bone match that keeps its order and poses, and the tassel case with three bones and an unmoved vertex in the rest pose. It should also cover a one-bone weapon followed by a two-bone one recovering the blade transform, a weapon with no matching parent leaving mesh, bones and materials as they were, and an object with no renderer producing the warning.

@@ -60,6 +60,8 @@
             //更换武器特效            
             ChangeWeaponEffect(obj, weaponEffectPath);
 
+            // found is also still false after a load or a bone match that failed; those have
+            // already logged their own reason.
             if (!found)
             {
                 LogFact.Inst().LogWarning("error! can't find any MeshFilter or SkinnedMeshRenderer in " + obj.gameObject.name + "." + obj.name);
@@ -120,7 +122,7 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="meshPath"></param>
-        /// <returns></returns>
+        /// <returns>true only when the requested mesh is on the MeshFilter</returns>
         private static bool ChangeMeshFilter(GameObject obj, string meshPath)
         {
             // GetComponentInChildren also checks the weapon object itself, so the first MeshFilter
@@ -128,11 +130,10 @@
             MeshFilter mFilter = obj.GetComponentInChildren<MeshFilter>();
             if (null != mFilter)
             {
-                // For "Models/Charactor/sword_01" the name is "sword_01". The check is a substring
-                // match, so a current mesh named "sword_01_a" also counts as already equipped and
-                // no load happens.
+                // For "Models/Charactor/sword_01" the name is "sword_01". Only the same name counts
+                // as already equipped; "sword_01_a" is another weapon and must be replaced.
                 string meshName = Path.GetFileNameWithoutExtension(meshPath);
-                if (mFilter.sharedMesh.name.Contains(meshName))
+                if (mFilter.sharedMesh.name == meshName)
                 {
                     return true;
                 }
@@ -160,7 +161,7 @@
         /// </summary>
         /// <param name="obj">角色模型</param>
         /// <param name="meshPath">武器名字</param>
-        /// <returns></returns>
+        /// <returns>true only when the requested mesh is on the SkinnedMeshRenderer</returns>
         private static bool ChangeSkinnedMesh(GameObject obj, string meshPath)
         {
             // Unlike the MeshFilter lookup, this reads only the object itself, not its children.
@@ -188,20 +189,45 @@
 
                 //合并骨头节点
                 List<Transform> bones = new List<Transform>();
-                // Each weapon bone is matched by name to a body bone, and the list keeps the
-                // weapon's bone order so the mesh's bone indices still line up. A weapon bone with
-                // no same-named body bone adds nothing, which makes the list shorter.
-                foreach (Transform boneWeapon in newsmRen.bones)
-                {
-                    foreach (Transform boneBody in smRen.bones)
+                // Every weapon bone gets exactly one entry, in the weapon's bone order, so the
+                // mesh's bone indices still line up.
+                Transform[] weaponBones = newsmRen.bones;
+                Transform[] bodyBones = smRen.bones;
+                Matrix4x4[] bindposes = newsmRen.sharedMesh.bindposes;
+                for (int i = 0; i < weaponBones.Length; i++)
+                {
+                    Transform boneWeapon = weaponBones[i];
+                    // The anchor is the bone itself or its nearest parent that the body lists too.
+                    Transform anchor = boneWeapon;
+                    Transform boneBody = FindBone(bodyBones, anchor.name);
+                    while (null == boneBody && null != anchor.parent)
                     {
-                        if (boneBody.name != boneWeapon.name)
+                        anchor = anchor.parent;
+                        boneBody = FindBone(bodyBones, anchor.name);
+                    }
+                    if (null == boneBody)
+                    {
+                        LogFact.Inst().LogWarning("error! can't match bone " + boneWeapon.name + " of SkinnedMeshRenderer=" + meshPath);
+                        return false;
+                    }
+
+                    if (anchor != boneWeapon)
+                    {
+                        // The renderer lists only the bones of its current weapon, so the bone may
+                        // still exist in the skeleton below the anchor.
+                        Transform boneBelow = FindBone(boneBody.GetComponentsInChildren<Transform>(true), boneWeapon.name);
+                        if (null != boneBelow)
                         {
-                            continue;
+                            boneBody = boneBelow;
                         }
-                        bones.Add(boneBody);
-                        break;
+                        else
+                        {
+                            // The anchor carries these vertices rigidly, so the bind pose has to
+                            // lead into the anchor's space instead of the missing bone's.
+                            bindposes[i] = anchor.worldToLocalMatrix * boneWeapon.localToWorldMatrix * bindposes[i];
+                        }
                     }
+                    bones.Add(boneBody);
                 }
 
                 List<Material> mats = new List<Material>();
@@ -216,13 +242,32 @@
                 // own material. With useMatrices false, no transform is applied, so vertices stay
                 // in the weapon mesh's own space.
                 smRen.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
+                // One bind pose per entry in bones; only the new mesh is changed.
+                smRen.sharedMesh.bindposes = bindposes;
 
                 //设置新的骨头节点
                 smRen.bones = bones.ToArray();
                 smRen.materials = mats.ToArray();
-            }
-
-            return true;
+                return true;
+            }
+
+            // Nothing was swapped, so the caller has to hear about it.
+            return false;
+        }
+
+        /// <summary>
+        /// 按名字查找骨头节点，找不到返回null
+        /// </summary>
+        private static Transform FindBone(Transform[] bones, string boneName)
+        {
+            foreach (Transform bone in bones)
+            {
+                if (bone.name == boneName)
+                {
+                    return bone;
+                }
+            }
+            return null;
         }
 
         /// <summary>
